The activity instance tests only cover the normal paths: two outgoing definitions, two organizations, two sub-processes. The edge cases where duplicate or empty results would slip through are not covered. Nothing checks an activity that has nothing after it. Nothing checks a single organization, where the outgoing ids have no separator at all. Nothing checks that asking for the outgoing activities a second time leaves the stored rows alone, or starts no sub-process and business record again. These cases should be covered so that such regressions fail a test.

Today every test in this class uses a definition with at least two followers or two organizations. The first test gets Check and Pay from Fill and counts three rows in _WF_ActivityInstances. It then reloads the first activity and calls GetOutgoingActivities on it twice. The comment there says the reloaded instance should return the saved instances "rather than create new ones". The assertions only compare ids and one DefinitionID. If the reload path did write fresh rows each time but returned the old ids, the test would still pass. The weakness sits in that gap between the comment and the checks.

The cheapest fix in that test is to count the rows again after the two reloaded calls. The count must still be 3. Under the present lines the count after the reload is never looked at. With the new line, any duplicate written by those two calls gives a count above 3 and fails.

A close relative of that case is calling GetOutgoingActivities twice on the same object, without reloading. It probably takes a different path from the reloaded one: the in-memory instance may already hold its list, or it may only have an Outgoing string. Either way the contract is the same. The second call returns the same ids as the first, and the table still holds three rows. I put that in its own test, built on StartFillCheckPay like the first two. Then the fixture stays the one whose row count the existing comment already explains.

The next gap is the empty end of the range. The current tests give an outgoing text such as "Check;Pay;" or "Check;" to the activity under test. Elsewhere they pass "" only to the final activity, and nobody calls GetOutgoingActivities on that one. An activity whose outgoing text is empty is the last step of a process. Splitting "" or mishandling the trailing separator is exactly where a phantom instance with an empty definition id could appear. The new test defines only Fill, with "" as its outgoing text. It starts the process as U3 on R1 and expects an empty list and a single row in _WF_ActivityInstances, the one written at start. I also expect the reloaded Outgoing to be null or empty. I assert that with string.IsNullOrEmpty rather than pin one of the two, because the test should not force a stored format that nothing else depends on.

For the record in these new fixtures I pass a neutral value, 测试, as the second argument of AddRecord. The amount stays 350 as in the existing tests. Nothing in the new assertions reads the name.

The single-organization case matters because of how Outgoing is checked in the two-organization test. That test compares Outgoing with string.Join(",", ids). With one id there is no comma, and code that always appends or always strips a separator would give a wrong value here only. With organizations "D1", the new test expects exactly one instance, via Assert.Single, and reloads it to expect OrganizationID "D1". It also expects the first activity's Outgoing to equal that single id. I compare with ID.ToString() so the assertion stays type-correct whatever type ID has, while Outgoing is a string. Take "D1" as the example. Correct code stores "<id>", and a trailing-comma bug would store "<id>,". The two-organization test cannot tell these apart, but this one does.

The sub-process test has two edge cases of its own. It checks that every sub activity is an S1 and that the descriptions render as D1:350 and D2:350. Both of those would still hold if two organizations somehow shared one started sub-process. So I add that the two sub activities have distinct ids, which means Distinct().Count() equals 2.

The second and more costly edge case is repetition. Starting a sub-process creates a new Expense record per organization, and the test counts 3 Expense rows afterwards. If the first activity is reloaded and GetOutgoingActivities is called again, the saved Branch instances should come back as they did in the first test. No further sub-process may start and no further record may be written. I make that call right after the existing Expense count and then count again, still expecting 3. Under a faulty implementation the second pass would probably add two more records and give 5.

I considered testing malformed organization lists such as "D1,,D2" or a trailing comma. Nothing visible tells me whether empty entries are skipped or rejected. A test there would invent behaviour instead of pinning it, so I leave it out. The same goes for a sub-process definition whose id names a missing process. No assertion is loosened or removed anywhere. The header comment gains a sentence naming the edge cases so it still describes the class. The assertion I add to the first test sits after its current checks, so a failure in its old checks still shows first.

@@ -3,7 +3,8 @@
  * one instance per outgoing definition, one per listed organization, and, for an activity with a
  * sub-process, a started sub-process on a new business record per organization. Each test builds
  * definitions with the WorkFlowTest helpers, starts the process as U3 on record R1, then reloads
- * instances by id to see what was stored.
+ * instances by id to see what was stored. The edge cases are an activity with nothing after it,
+ * a single organization, and repeated calls that must not create or start anything twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
             // already saved instances, with the same ids, rather than create new ones.
             Assert.Equal(outgoing.Select(a => a.InstanceInfo.ID), loaded.GetOutgoingActivities("U3").Select(a => a.InstanceInfo.ID));
             Assert.Equal("A2", loaded.GetOutgoingActivities("U3")[0].InstanceInfo.DefinitionID);
+            // Neither call on the reloaded instance may write new rows.
+            Assert.Equal(3, db.ExecuteTable("select * from _WF_ActivityInstances").Rows.Count);
+        }
+
+        [Fact]
+        public void CallingGetOutgoingActivitiesTwiceOnTheSameInstanceCreatesNothingNew()
+        {
+            ActivityInstance first = StartFillCheckPay();
+
+            IList<ActivityInstance> once = first.GetOutgoingActivities("U3");
+            IList<ActivityInstance> twice = first.GetOutgoingActivities("U3");
+
+            // The second call on the same object, without a reload, is expected to hand back the
+            // instances of the first call and to leave the table at three rows.
+            Assert.Equal(once.Select(a => a.InstanceInfo.ID), twice.Select(a => a.InstanceInfo.ID));
+            Assert.Equal(3, db.ExecuteTable("select * from _WF_ActivityInstances").Rows.Count);
         }
 
         [Fact]
@@ -43,6 +60,23 @@
             first.CreateOutgoingActivities("U3");
 
             Assert.Equal(2, new ActivityInstance(db, first.InstanceInfo.ID).InstanceInfo.Outgoing.Split(',').Length);
+        }
+
+        [Fact]
+        public void ActivityWithoutOutgoingDefinitionsCreatesNoInstances()
+        {
+            AddProcess("P1", "");
+            // Fill is the last activity: its outgoing text is empty.
+            AddActivity("A1", "P1", "Fill", "StartNode1;", "");
+            AddRecord("R1", "测试", 350);
+            ActivityInstance first = new ProcessInstance(db, new ProcessDefinition(db, "P1")).CreateNewInstance("R1", "U3");
+
+            IList<ActivityInstance> outgoing = first.GetOutgoingActivities("U3");
+
+            Assert.Empty(outgoing);
+            // Only the first activity, written when the instance started, is stored.
+            Assert.Equal(1, db.ExecuteTable("select * from _WF_ActivityInstances").Rows.Count);
+            Assert.True(string.IsNullOrEmpty(new ActivityInstance(db, first.InstanceInfo.ID).InstanceInfo.Outgoing));
         }
 
         [Fact]
@@ -66,6 +100,23 @@
         }
 
         [Fact]
+        public void ActivityDistributedToASingleOrganizationGetsOneInstance()
+        {
+            AddProcess("P1", "");
+            AddActivity("A1", "P1", "Fill", "StartNode1;", "Check;");
+            AddActivity("A2", "P1", "Check", "Fill;", "", organizations: "D1");
+            AddRecord("R1", "测试", 350);
+            ActivityInstance first = new ProcessInstance(db, new ProcessDefinition(db, "P1")).CreateNewInstance("R1", "U3");
+
+            IList<ActivityInstance> outgoing = first.GetOutgoingActivities("U3");
+
+            ActivityInstance only = Assert.Single(outgoing);
+            Assert.Equal("D1", new ActivityInstance(db, only.InstanceInfo.ID).InstanceInfo.OrganizationID);
+            // With one id there is no separator: Outgoing holds exactly that id.
+            Assert.Equal(only.InstanceInfo.ID.ToString(), new ActivityInstance(db, first.InstanceInfo.ID).InstanceInfo.Outgoing);
+        }
+
+        [Fact]
         public void OrganizationWithSubProcessStartsItOnANewBusinessRecord()
         {
             AddProcess("P1", "");
@@ -83,11 +134,17 @@
 
             ActivityInstance[] subActivities = outgoing.Select(a => new ActivityInstance(db, a.InstanceInfo.ID).SubActivity).ToArray();
             Assert.All(subActivities, a => Assert.Equal("S1", a.InstanceInfo.DefinitionID));
+            // Each organization gets its own started sub-process, not a shared one.
+            Assert.Equal(2, subActivities.Select(a => a.InstanceInfo.ID).Distinct().Count());
             // The test expects SP's description template to render as D1:350 and D2:350. That
             // means each sub-process sees its own organization as DeptID and the parent's Amount
             // of 350.
             Assert.Equal(new[] { "D1:350", "D2:350" }, subActivities.Select(a => a.Process.GetInstanceDescription()));
             // The table holds R1 plus one new Expense record for each of the two sub-processes.
+            Assert.Equal(3, db.ExecuteTable("select * from Expense").Rows.Count);
+            // Asking the reloaded first activity again must neither start the sub-processes a
+            // second time nor write new records.
+            new ActivityInstance(db, first.InstanceInfo.ID).GetOutgoingActivities("U3");
             Assert.Equal(3, db.ExecuteTable("select * from Expense").Rows.Count);
             IList<ActivityOutputParam> subParams = outgoing[0].OutputDefinition.SubProcessParams;
             // Assert.Same requires HandleSubProcessParam to return the very list it was given.
